The terminal symbol lookup builds a LIKE pattern from each symbol name, so an underscore or percent sign in a name acts as a wildcard. For example, "TERM_1" also picks up the entries of "TERMA1", and the same entry can come out twice. It also sends one query per symbol name and keeps the symbol database open while the caller enumerates. Every entry should belong only to the symbol it is named after and be returned at most once, with names matched literally. Matching should ignore case on every database, as the name deduplication already does.

GetTerminalSymbols works in two stages. First it reads the CCTNAME of every gate whose ComponentData row has ENTRYTYP 25, other than DUMMYSYM and .NOCONN.. It strips each name with GetSymbolNameWithoutCharacteristic and keeps the first spelling of each name, comparing with InvariantCultureIgnoreCase. Then it opens the symbol database and runs one query per collected name against SymbolData. That query has two predicates: ENTRY LIKE ? bound to the name plus "¶%", and ENTRY = ? bound to the bare name. Every row of every query is yielded straight to the caller.

The weakness is the LIKE pattern. The name is pasted into the pattern unescaped. In the ANSI wildcard syntax that both the Jet/ACE and Oracle providers probably use here, an underscore matches any single character and a percent sign matches any run of characters. Underscores are common in symbol names. So the query for "TERM_1" also matches "TERMA1¶2", and if "TERMA1" is a terminal symbol too, that entry is yielded once for each name. The existing comment even notes that entries shared by two symbols come out twice, and this is where that comes from. It is also why consumers cannot treat the result as a set without deduplicating it themselves.

There are two lesser costs. Each terminal symbol name costs a round trip, so a library with hundreds of terminal symbols issues hundreds of queries. And because the yield sits inside the reader loop, the symbol database connection stays open for as long as the caller takes to enumerate. A caller that stops halfway without disposing the enumerator holds it longer still.

The first fix the code suggests is to keep the per-symbol query and escape the wildcards. I reject that. Jet wants brackets around a literal underscore and has no ESCAPE clause that I trust across providers, while Oracle wants an ESCAPE clause. The SQL here is already shared between both through the separator trick, and a provider-specific escape would split it again. Moving the prefix test into SQL through string concatenation has the same problem, because Access uses & and Oracle uses ||.

So I read every ENTRY of SymbolData in one query and decide in memory which symbol each row belongs to. The rule mirrors the old predicates exactly, minus the wildcards. A row belongs to a symbol if the whole entry equals the symbol name, or if the part before some ¶ equals it. "S¶" on its own still belongs to S, just as "S¶%" matched it, because % also matches nothing. To make the lookup cheap, I key a Dictionary by symbol name with InvariantCultureIgnoreCase, the same comparer the deduplication uses. That dictionary then also replaces the List.Contains check in the first stage. The result is the same, and the cost drops from linear to constant per row. symbols stays as the ordered list, so the output order by symbol is unchanged.

A small private helper does the matching, TryGetSymbolEntries. It first tries the whole entry, then each ¶ position from left to right, and returns the collected list of the first symbol that fits. Since the entry is tested against names and not patterns, "_" and "%" count only as themselves. Because each row lands in at most one list, no entry can be yielded twice. That is the property the task asks for, and it holds even if symbol names could themselves contain ¶. GetSymbolNameWithoutCharacteristic probably strips everything from the ¶ on, so that case should not arise anyway.

Take symbols "TERM_1" and "TERMA1", and entries "TERM_1", "TERM_1¶A" and "TERMA1¶2". Under the present lines on Access, the "TERM_1" query returns "TERM_1", "TERM_1¶A" and "TERMA1¶2", and the "TERMA1" query returns "TERMA1¶2" again. That gives four results with one duplicate. Under the new lines, "TERMA1¶2" has the prefix "TERMA1" and is stored only there. The output is "TERM_1", "TERM_1¶A", "TERMA1¶2", grouped in the order of the symbols list. An entry such as "KLX" still does not belong to symbol "KL", just as it matched neither old predicate.

Case is the one deliberate difference. On Access, LIKE and = already ignore case, so nothing changes there. On Oracle the comparison was case-sensitive, so an entry "KL¶A" was not found for the symbol name "kl". With the dictionary it is found. I prefer one rule on every database, and the names have already been folded case-insensitively before the second stage. The task states this, so callers on Oracle are not surprised.

Reading the whole table changes two edge cases. Rows whose ENTRY is NULL could never match = ? or LIKE ?, so the old code never called GetString on them. A full scan would now reach them and throw, so I skip them with IsDBNull. The other case is an empty symbols list. The old code still opened the symbol database and then ran no query. The new code opens it and runs a single scan whose rows match nothing. The connection behaviour is the same, so any failure to reach the database surfaces exactly as before, and I add no early exit.

Yielding now happens after the using block closes. The connection is released before the first result reaches the caller, and the old comment saying it stays open until enumeration ends would become false, so I replace it. The method is still an iterator, so nothing touches a database until enumeration starts. In the component stage, its query, its ORDER BY and the one-connection-at-a-time comment all stay as they are.

There is one trade-off. A scan of SymbolData moves every entry over the wire, not only the terminal ones. Symbol tables are usually thousands of rows of short strings, and that costs less than hundreds of separate queries. The memory held is one list of matched entries per symbol, plus each row's string while it is tested.

The Dictionary key cannot be null, whereas List.Contains with a comparer tolerated null. GetString(0) on a NULL CCTNAME already throws before the extension runs. GetSymbolNameWithoutCharacteristic probably never returns null for a real string, so this should not introduce a new failure, but it is worth checking. Besides the method body and the helper, the XML summary and returns text need adjusting, since the method returns entries rather than bare names and now promises each entry at most once.

A test should pin down a few cases. With "TERM_1" and "TERMA1" both present, "TERMA1¶2" appears exactly once and only after the "TERM_1" group. "S¶" counts as an entry of S. "SX" and "S_X" are not entries of S. A NULL ENTRY row is skipped without error. Results are grouped in the order of the component query, and the enumeration still returns every entry when the caller stops only after the last item.

@@ -20,15 +20,19 @@
     {
         #region Custom Extensions
         /// <summary>
-        /// Returns all terminal symbols from database
-        /// </summary>
-        /// <param name="application">IApplicationInterface application</param>
-        /// <returns>Symbol names</returns>
+        /// Returns all terminal symbol entries from database. Each entry of the symbol database is
+        /// returned at most once, grouped by symbol name in the order of the component query.
+        /// </summary>
+        /// <param name="application">IApplicationInterface application</param>
+        /// <returns>Symbol entries</returns>
         public static IEnumerable<string> GetTerminalSymbols(this e3.IApplicationInterface application)
         {
             // This is an iterator, so no database is touched until the caller enumerates. The list
             // keeps query order and the first spelling of each name.
             List<string> symbols = new List<string>();
+            // Collects the matching symbol database entries per symbol name. Keys ignore case, the
+            // same way the names are deduplicated below.
+            Dictionary<string, List<string>> entriesBySymbol = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
             // This connection is disposed before the symbol database is opened, so only one is
             // open at a time.
             using (OleDbConnection connection = GetConnection(application.GetComponentDatabase()))
@@ -59,47 +63,56 @@
                         // Deduplication runs after GetSymbolNameWithoutCharacteristic and ignores
                         // case, so names differing only in what it strips, or in case, count once.
                         string symbolName = terminalSymbolsReader.GetString(0).GetSymbolNameWithoutCharacteristic();
-                        if (!symbols.Contains(symbolName, StringComparer.InvariantCultureIgnoreCase))
+                        if (!entriesBySymbol.ContainsKey(symbolName))
                         {
                             symbols.Add(symbolName);
-                        }
-                    }
-                }
-            }
-
-            // Getting symbol for each item
+                            entriesBySymbol.Add(symbolName, new List<string>());
+                        }
+                    }
+                }
+            }
+
+            // Reading every entry of the symbol database once and sorting it to its symbol in memory
             using (OleDbConnection symbolDatabaseConnection = GetConnection(application.GetSymbolDatabase()))
             {
                 string symbolDatabaseSeparator = GetSeparator(symbolDatabaseConnection.ConnectionString);
                 string symbolDatabaseTableSchema = application.GetSymbolDatabaseTableSchema();
                 string symbolDatabaseTableSchemaSeparator = GetSchemaSeparator(symbolDatabaseTableSchema);
-                // One open connection serves every per-symbol query below.
+                // One query replaces a query per symbol name, and no LIKE pattern is involved, so _
+                // and % in a symbol name are compared literally.
+                string symbolQuery = $"SELECT {symbolDatabaseSeparator}ENTRY{symbolDatabaseSeparator} " +
+                                     $"FROM {symbolDatabaseSeparator}{symbolDatabaseTableSchema}{symbolDatabaseSeparator}{symbolDatabaseTableSchemaSeparator}{symbolDatabaseSeparator}SymbolData{symbolDatabaseSeparator}";
+                OleDbCommand symbolCommand = new OleDbCommand(symbolQuery, symbolDatabaseConnection);
                 symbolDatabaseConnection.Open();
-                foreach (string symbol in symbols)
-                {
-                    // Matches the bare name, and also any entry that starts with the name followed
-                    // by ¶.
-                    string symbolQuery = $"SELECT {symbolDatabaseSeparator}ENTRY{symbolDatabaseSeparator} " +
-                                         $"FROM {symbolDatabaseSeparator}{symbolDatabaseTableSchema}{symbolDatabaseSeparator}{symbolDatabaseTableSchemaSeparator}{symbolDatabaseSeparator}SymbolData{symbolDatabaseSeparator} " +
-                                         $"WHERE ({symbolDatabaseSeparator}ENTRY{symbolDatabaseSeparator} LIKE ?) OR ({symbolDatabaseSeparator}ENTRY{symbolDatabaseSeparator} = ?)";
-                    OleDbCommand symbolCommand = new OleDbCommand(symbolQuery, symbolDatabaseConnection);
-                    // OLE DB binds parameters by position, not name, so the pattern must stay
-                    // before the symbol to fill the two question marks in order.
-                    symbolCommand.Parameters.AddWithValue("@pattern", symbol + "¶%");
-                    symbolCommand.Parameters.AddWithValue("@symbol", symbol);
-                    // Results stream to the caller, and the connection stays open until
-                    // enumeration ends or the enumerator is disposed.
-                    using (OleDbDataReader symbolReader = symbolCommand.ExecuteReader())
-                    {
-                        while (symbolReader != null && symbolReader.Read())
-                        {
-                            // One symbol name may yield several entries, and entries shared by two
-                            // symbols come out twice.
-                            yield return symbolReader.GetString(0);
-                        }
-                    }
-
-                } 
+                using (OleDbDataReader symbolReader = symbolCommand.ExecuteReader())
+                {
+                    while (symbolReader != null && symbolReader.Read())
+                    {
+                        // Rows without an entry cannot match any symbol name.
+                        if (symbolReader.IsDBNull(0))
+                        {
+                            continue;
+                        }
+
+                        // Each row is stored under at most one symbol, so no entry is returned twice.
+                        string entry = symbolReader.GetString(0);
+                        List<string> entries;
+                        if (TryGetSymbolEntries(entry, entriesBySymbol, out entries))
+                        {
+                            entries.Add(entry);
+                        }
+                    }
+                }
+            }
+
+            // The symbol database connection is closed before the first result reaches the caller.
+            // Entries come out grouped by symbol name, in the order of the symbols list.
+            foreach (string symbol in symbols)
+            {
+                foreach (string entry in entriesBySymbol[symbol])
+                {
+                    yield return entry;
+                }
             }
         }
 
@@ -389,6 +402,36 @@
             return ".";
         }
 
+        /// <summary>
+        /// Finds the symbol an entry of the symbol database belongs to
+        /// </summary>
+        /// <param name="entry">ENTRY value from SymbolData</param>
+        /// <param name="entriesBySymbol">Collected entries keyed by symbol name</param>
+        /// <param name="entries">Entries of the matching symbol, null when no symbol matches</param>
+        /// <returns>True if entry is the symbol name itself or starts with it followed by ¶</returns>
+        private static bool TryGetSymbolEntries(string entry, Dictionary<string, List<string>> entriesBySymbol, out List<string> entries)
+        {
+            // The bare name is tried first.
+            if (entriesBySymbol.TryGetValue(entry, out entries))
+            {
+                return true;
+            }
+
+            // Every ¶ is tried from left to right, so the shortest matching name before a ¶ wins.
+            int separatorIndex = entry.IndexOf('¶');
+            while (separatorIndex >= 0)
+            {
+                if (entriesBySymbol.TryGetValue(entry.Substring(0, separatorIndex), out entries))
+                {
+                    return true;
+                }
+                separatorIndex = entry.IndexOf('¶', separatorIndex + 1);
+            }
+
+            entries = null;
+            return false;
+        }
+
         private static string GetSeparator(string connectionString)
         {
             // Identifiers are wrapped in double quotes only when the connection string mentions
